Saving an edited course can go wrong while the save is still running. If the server call throws, the wait indicator never goes away and no message appears. A second click can start another save on top of the first. Text or a cover changed during a save can reach the course list without having been saved, or the newly picked cover is forgotten. A save should cover exactly what was in the editor when it began, run one at a time, and end with the indicator hidden and a success or failure message, including when it fails during preparation. Changes made meanwhile should stay ready for the next save.

The save path is split over three stages that, apart from the request handed along, share nothing but the view model's live state. EditorCourse builds the request, the upload handlers fill in the image path, and SaveModel makes the UpdateCourse call and copies values onto the selected course. Each stage reads ThumbnailPath or myCourseInfo again when it needs them. While everything is quick and nobody touches the editor, that works. As soon as a save takes a few seconds, the stages can see different values.

The most visible fault is in SaveModel. It sets IsWaitVisibility to Visible inside the task, calls TerminalPool.Read, and only then sets Collapsed. If Read throws, the rest of the lambda is skipped and the exception stays in a task nobody observes. The indicator remains, and neither 保存失败 nor 保存成功 is shown. The try in EditorCourse does not help, because it has already returned by the time the task runs.

The second fault is overlap. The command drops a click when Globals.RepeatClick(250) returns true, which is probably a filter for quick double clicks. EditorCourse has no check of its own, so a click that passes the filter while the first save is still uploading starts a second one. Both then toggle the same indicator, and whichever finishes first hides it while the other is still working.

The third is drift between what is sent and what is shown. Suppose the title is "B" when the user saves and they type "C" while the call runs. Today the request carries "B", but on success the copy reads myCourseInfo.Title and writes "C" to SelectedCourseInfo, so the list shows a title the server never received. The selected course is also looked up only after the call returns, so if the selection has moved on by then, the values land on a different course.

The cover has the same problem in a worse form. With a.jpg picked, the save uploads it, and the completion handler then sets ThumbnailPath to the empty string without checking anything. If the user picks b.jpg during the upload, that assignment wipes out the new pick. The editor previews b, yet the next save sees an empty path and sends the address of a.

All of these come from a save not being a thing in its own right, so I give it an object. CourseSave holds the edited course, the request, the cover path and an action that updates the list. EditorCourse fills it in at the start and every later stage works from it. The title, IsJoin, the image and the selected course are read into locals that the action closes over, so the "B" and "C" case now writes "B" to the list, while "C" stays in the editor for the next save.

For the cover I let the save take the path out of ThumbnailPath as it starts. After that the property belongs to whatever the user picks next. In the a.jpg and b.jpg case, completion no longer touches ThumbnailPath, so b.jpg is still there and the next save uploads it. If the upload of a fails, the fault handler puts a.jpg back only when ThumbnailPath is blank, which keeps the present behaviour that a retry uploads the cover again. Comparing paths at completion would be shorter, but it could not tell two picks apart if the cropping window writes to the same file each time.

Once an upload succeeds, its path still goes to both the request and the edited course before the server has answered. I keep that on purpose: if UpdateCourse then returns 0, the retry sends the uploaded path through CourseImg without another upload. The write now goes to the course held by the save, so replacing myCourseInfo in between cannot redirect it.

One save at a time is enforced by an integer claimed with Interlocked.CompareExchange at the top of EditorCourse. A plain bool would nearly do, but the flag is set on the thread that runs the command and cleared from whichever thread ends the save, so I want the exchange to be atomic. A click during a running save is ignored without a message, since the wait indicator is already up. I considered queuing the second click and decided against it, because the user can simply save again once the first result is known.

Ending a save moves to a single method, FinishSave, which hides the indicator, releases the claim and shows the message. It hides before it releases, so a new save cannot show the indicator and then have the old one hide it. With a result of 7 the user sees 保存成功 and with 0 they see 保存失败, as now. With an exception from Read, the error is logged, isSaved is still false, and the user gets 保存失败 instead of an endless wait. An exception while the request is being built is logged today without any message; it now also ends in 保存失败.

A copy onto the list that throws after the server accepted the change is a different matter. Reporting failure there would be false, so isSaved is set before the copy runs and the catch leaves it alone. The copy does nothing when no course was selected. It also does nothing when the selected course is the very object being edited, since writing the earlier values back would undo what the user has typed since.

The upload can in principle report more than once, for instance if Start raises its fault event and then throws as well. Today that shows two error boxes. With a shared claim it would be more harmful, because a second ending could release a later save. Each save therefore counts only the first upload outcome, through UploadEnded. I also widen the try to include creating UploadThumbnail, as an exception there would otherwise leave the indicator up. One dependency remains: if UploadThumbnail ever raises neither event, the save stays open and blocks further ones, and that still has to be checked in that class.

I stay with tasks and events and do not move to async and await. The upload is event based, so it would need wrapping anyway, and I am not certain which framework version the project targets. The message boxes are already opened from the task thread in SaveModel, and I keep it that way. The editor window constructs this view model from just a course, and that constructor call needs no change.

Tests should pin the outcomes. A Read that throws must leave the indicator collapsed and allow another save. A second save during a running one must send nothing. A title changed during the call must not reach the list. A cover picked during an upload must survive both its success and its failure, and a failed upload with no newer pick must be uploaded again on retry. The static TerminalPool and message box calls make this awkward to automate, so some of it will probably be checked by hand at first.

@@ -1,10 +1,11 @@
 /*
  * Backs the course editing view. It holds the course being edited, lets the user pick and crop a
- * new cover, and saves the course through the remote UpdateCourse command. When a cover was
- * picked, saving has two background steps: the cropped file is uploaded first, and only the
- * upload's completion handler calls SaveModel with the returned image path. Without a new cover,
- * SaveModel runs directly. ThumbnailPath is the state shared between the browse command and the
- * save path.
+ * new cover, and saves the course through the remote UpdateCourse command. One save runs at a
+ * time, and a CourseSave fixes what it saves when it begins. When a cover was picked, saving has
+ * two background steps: the cropped file is uploaded first, and only the upload's completion
+ * handler calls SaveModel with the returned image path. Without a new cover, SaveModel runs
+ * directly. Both ways end in FinishSave. ThumbnailPath is the state shared between the browse
+ * command and the save path.
  */
 using veldaza.DallaVel.WPF.Command;
 using veldaza.DallaVel.WPF.Control;
@@ -12,6 +13,7 @@
 using veldaza.DallaVel.WPF.View.ClassCourse.CreateCourse;
 using veldaza.UILibrary.Controls;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows;
@@ -40,9 +42,27 @@
         }
         /// <summary>
         /// Empty means no new cover was picked. A non-empty value makes the save upload this file
-        /// first. It is reset to empty once the upload completes.
+        /// first. The save empties it when it begins and restores it only if the upload fails.
         /// </summary>
         private string ThumbnailPath { get; set; } = "";
+        /// <summary>
+        /// 1 while a save is running, otherwise 0. Changed only through Interlocked, because the
+        /// save ends on another thread than it begins on.
+        /// </summary>
+        private int _isSaving;
+        /// <summary>
+        /// One save, fixed when it begins, so that later changes in the editor do not leak into it.
+        /// </summary>
+        private class CourseSave
+        {
+            public MyCourseInfo Course;
+            public CubeCourseInfo Request;
+            public string CoverPath;
+            // Copies the saved values onto the course that was selected when the save began.
+            public Action UpdateListedCourse;
+            // 1 once the upload has reported an outcome.
+            public int UploadEnded;
+        }
         public ObservableCollection<CourseStudentModel> SelectStudentList
         {
             get { return _selectStudentList; }
@@ -110,7 +130,7 @@
                     _saveCourseCommand = new RelayCommand(param =>
                     {
                         // A true result from Globals.RepeatClick(250) drops this invocation
-                        // entirely.
+                        // entirely. Clicks during a running save are ignored by EditorCourse.
                         if (Globals.RepeatClick(250))
                             return;
                         // An invalid course is not saved and no message is shown here.
@@ -125,6 +145,10 @@
         #region 编辑课程
         private void EditorCourse()
         {
+            // Only one save at a time; FinishSave releases the claim.
+            if (Interlocked.CompareExchange(ref _isSaving, 1, 0) != 0)
+                return;
+            IsWaitVisibility = Visibility.Visible;
             try
             {
                 // The request carries only Id, Title, IsJoin, CourseImg and IsView. CourseImg
@@ -137,87 +161,127 @@
                     CourseImg = myCourseInfo.CourseImg
                 };
                 webMyCourseModel.IsView = myCourseInfo.IsView;
+                // Read now, because the editor and the selection may change while the save runs.
+                var course = myCourseInfo;
+                var title = course.Title;
+                var isJoin = course.IsJoin;
+                var imageBit = course.ImageBit;
+                var listedCourse = PageMyCourseViewModel.Instance?.SelectedCourseInfo;
+                CourseSave save = new CourseSave
+                {
+                    Course = course,
+                    Request = webMyCourseModel,
+                    CoverPath = ThumbnailPath,
+                    UpdateListedCourse = () =>
+                    {
+                        // Writing back onto the edited course itself would undo newer input.
+                        if (listedCourse == null || ReferenceEquals(listedCourse, course))
+                            return;
+                        listedCourse.Title = title;
+                        listedCourse.IsJoin = isJoin;
+                        listedCourse.ImageBit = imageBit;
+                    }
+                };
                
                 // A whitespace-only path counts the same as no new cover.
-                if (!string.IsNullOrWhiteSpace(ThumbnailPath) )
-                {
+                if (!string.IsNullOrWhiteSpace(save.CoverPath))
+                {
+                    // The pick now belongs to this save; a cover picked from here on is kept
+                    // for the next one.
+                    ThumbnailPath = "";
                     //主线1.上传图片在上传数据
                     Task task = new Task(() =>
                     {
-                        IsWaitVisibility = Visibility.Visible;
-                        //执行上传缩略图
-                        UploadThumbnail uploadCommand = new UploadThumbnail();
-                        // Tag carries the request to UploadThumbnail_UploadCompleted, which
-                        // finishes and saves it.
-                        uploadCommand.Tag = webMyCourseModel;
-                        uploadCommand.UploadCompleted += UploadThumbnail_UploadCompleted;
-                        uploadCommand.UploadFaulted += UploadThumbnail_UploadFaulted;
                         try
                         {
+                            //执行上传缩略图
+                            UploadThumbnail uploadCommand = new UploadThumbnail();
+                            uploadCommand.UploadCompleted += (o, path) => UploadThumbnail_UploadCompleted(save, path);
+                            uploadCommand.UploadFaulted += (o, e) => UploadThumbnail_UploadFaulted(save);
                             // An exception thrown synchronously by Start goes to the same fault
                             // handler, so the wait indicator is hidden and an error is shown.
-                            uploadCommand.Start(ThumbnailPath);
+                            uploadCommand.Start(save.CoverPath);
                         }
                         catch (Exception)
                         {
-                            UploadThumbnail_UploadFaulted(uploadCommand, EventArgs.Empty);
+                            UploadThumbnail_UploadFaulted(save);
                         }
                     });
                     task.Start();
                 }
                else
-                  SaveModel(webMyCourseModel);//保存数据
+                  SaveModel(save);//保存数据
             }
             catch (Exception ex)
             {
                 var logError = log4net.LogManager.GetLogger("Error");
                 logError.Error(ex.Message, ex);
-            }
-        }
-        private void UploadThumbnail_UploadCompleted(object o,string path)
-        {
-            CubeCourseInfo webMyCourseModel = (o as UploadThumbnail).Tag as CubeCourseInfo;
+                FinishSave(false);
+            }
+        }
+        private void UploadThumbnail_UploadCompleted(CourseSave save, string path)
+        {
+            // Only the first outcome of an upload counts.
+            if (Interlocked.Exchange(ref save.UploadEnded, 1) != 0)
+                return;
             // The uploaded path is written to both the request and the edited course before the
-            // save result is known.
-            webMyCourseModel.CourseImg = myCourseInfo.CourseImg = path;
-            // Clearing here means a later save does not re-upload the same file.
-            ThumbnailPath = "";
-            SaveModel(webMyCourseModel);
-        }
-        /// <summary>
-        /// ThumbnailPath is left unchanged here, so the next save uploads the cover again.
-        /// </summary>
-        private void UploadThumbnail_UploadFaulted(object sender, EventArgs e)
-        {
+            // save result is known, so a retry does not re-upload the same file.
+            save.Request.CourseImg = save.Course.CourseImg = path;
+            SaveModel(save);
+        }
+        /// <summary>
+        /// Puts the cover back, so the next save uploads it again, unless a newer one was picked.
+        /// </summary>
+        private void UploadThumbnail_UploadFaulted(CourseSave save)
+        {
+            if (Interlocked.Exchange(ref save.UploadEnded, 1) != 0)
+                return;
+            if (string.IsNullOrWhiteSpace(ThumbnailPath))
+                ThumbnailPath = save.CoverPath;
+            FinishSave(false);
+        }
+        /// <summary>
+        /// The single end of every save.
+        /// </summary>
+        private void FinishSave(bool isSaved)
+        {
+            // Hidden before the claim is released, so a following save keeps its own indicator.
             IsWaitVisibility = Visibility.Collapsed;
-            CustomerMssageBox.Error("保存失败", (Window)null);
+            Interlocked.Exchange(ref _isSaving, 0);
+            if (isSaved)
+                CustomerMssageBox.Succes("保存成功", (Window)null);
+            else
+                CustomerMssageBox.Error("保存失败", (Window)null);
         }
         /// <summary>
         /// 保存数据
         /// </summary>
-        private void SaveModel(CubeCourseInfo cubeCourseModel)
-        {
-            // The server call runs on a thread-pool task, and the wait indicator is toggled from
-            // that thread.
+        private void SaveModel(CourseSave save)
+        {
+            // The server call runs on a thread-pool task, and the save is finished from that
+            // thread.
             Task.Factory.StartNew(()=> {
-                IsWaitVisibility = Visibility.Visible;
-                int resultId = TerminalPool.Read<int>(TerminalPool.CommandList["UpdateCourse"].SetValue((string[])null, cubeCourseModel).SetLogArgs(Globals.OperationSystem, Globals.SoftVersion, "我的课群", cubeCourseModel.Title, "", ""));
-                IsWaitVisibility = Visibility.Collapsed;
-                // A returned id of 0 counts as failure; any other value counts as success.
-                if (resultId == 0)
-                {
-                    CustomerMssageBox.Error("保存失败", (Window)null);
-                }
-                else
-                {
+                bool isSaved = false;
+                try
+                {
+                    int resultId = TerminalPool.Read<int>(TerminalPool.CommandList["UpdateCourse"].SetValue((string[])null, save.Request).SetLogArgs(Globals.OperationSystem, Globals.SoftVersion, "我的课群", save.Request.Title, "", ""));
+                    // A returned id of 0 counts as failure; any other value counts as success.
+                    isSaved = resultId != 0;
+                    if (isSaved)
+                    {
                   
-                    // On success, Title, IsJoin and ImageBit are copied onto the course selected
-                    // in PageMyCourseViewModel. IsView and CourseImg are not copied.
-                    PageMyCourseViewModel.Instance.SelectedCourseInfo.Title = myCourseInfo.Title;
-                    PageMyCourseViewModel.Instance.SelectedCourseInfo.IsJoin = myCourseInfo.IsJoin;
-                    PageMyCourseViewModel.Instance.SelectedCourseInfo.ImageBit = myCourseInfo.ImageBit;
-                    CustomerMssageBox.Succes("保存成功", (Window)null);
-                }
+                        // Title, IsJoin and ImageBit are copied as they were when the save
+                        // began. IsView and CourseImg are not copied.
+                        save.UpdateListedCourse();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // isSaved stays true when only the copy onto the list failed.
+                    var logError = log4net.LogManager.GetLogger("Error");
+                    logError.Error(ex.Message, ex);
+                }
+                FinishSave(isSaved);
                    
             });
         }
